The OK handler of the password-change dialog is hard to follow. It runs the old-password check and the new-password checks through two boolean flags that start false and are flipped deep inside nested if/else branches. To work out when the dialog actually closes, a reader has to trace every path to the final flag test. The checks should read top to bottom, each one reporting its problem and stopping there. Messages, their order and the close behaviour must stay exactly as they are, so callers still get the same Password and DialogResult.

Today OkButton_Click declares validOldPassword and validNewPassword as false. It then fills them in through a nested cascade. When the stored password is non-empty, the inner if sets validOldPassword only when the typed old password matches, and its else shows "Old password is incorrect." The outer else sets the flag when the stored password is null or empty. Only under if (validOldPassword) does the new-password cascade run, and it is an if/else-if chain that either sets validNewPassword or shows one of two messages. At the end, DialogResult = true runs only if validNewPassword is true.

The logic is correct, but the flag idiom hides it. Each flag has several writers and a single reader far below them. The "accept" paths are scattered across four separate assignments. The fact that a failed check leaves the window open is explained only by a comment at the bottom. Someone adding a new rule, say a minimum length, would have to find the right branch and remember to leave the flag false. This dialog's job is a short sequence of checks where the first failure wins, so the code should be shaped that way.

I want guard clauses: each check reports its failure and returns straight away. Two small private methods fit well, one for the old password and one for the new password against its repeat. Each returns a bool and has already shown its message when it returns false. OkButton_Click then shrinks to one condition, ValidateOldPassword() && ValidateNewPassword(), which sets DialogResult to true when both pass. The short-circuit of && keeps the current ordering. The new-password rules run only after the old password is accepted, just as the if (validOldPassword) block does now.

I considered keeping everything inline with early returns inside OkButton_Click. That also removes the flags. But splitting out the two checks gives each comment a clear home: the "null or empty stored password skips the check" note and the "empty only when both boxes are empty" note each sit at the top of the method they describe. It also keeps the click handler readable as a statement of intent. The helpers are private, so nothing outside the class changes shape.

Inside the new-password check I also want to replace String.CompareOrdinal(a, b) == 0 with String.Equals(a, b, StringComparison.Ordinal). Comparing an ordering result against zero to test equality is the older, indirect idiom. Equals with an explicit ordinal comparison says what is meant and gives the same answer for every pair of strings, including when either side is null. StringComparison lives in System, which the file already imports, so no new using is needed.

For the old-password check I keep the != operator on strings, the negation of the == used today. String's operators are ordinal and value-based, so the result is identical. I reorder the method so the "nothing stored" case returns true first, then the mismatch returns false after showing the same message, and the fall-through returns true. That matches the two branches of the current outer if.

The new-password method reads uiNewPassword.Password and uiRepeatNewPassword.Password once into locals. The existing code reads each property several times down the chain. That was harmless but noisy, and the locals make the three rules easier to compare. The order of the rules stays exactly as it is. First comes the allow-empty case, which needs _allowEmptyPassword and both boxes null or empty. Then the IsNullOrWhiteSpace rejection with "Password cannot be empty." Then the ordinal equality test with "Passwords do not match." on failure.

Take a first example: stored password "abc", typed old password "abd". Under the current code, the inner else shows "Old password is incorrect.", validOldPassword stays false, and the whole new-password block is skipped. validNewPassword stays false, so DialogResult is never set and the window stays open. Under the new code, ValidateOldPassword shows the same message and returns false, && never calls ValidateNewPassword, and DialogResult is again left unset. The user sees one message, the same one, and can correct the input.

A second example exercises the empty-password corner: stored password null, _allowEmptyPassword true, new box "" and repeat box "x". Today the old check passes through the outer else. The first new-password condition fails because the repeat box is not empty. IsNullOrWhiteSpace("") is true, so "Password cannot be empty." appears and nothing closes. In the new method the allow-empty guard fails for the same reason, the whitespace guard fires with the same text and returns false, and the dialog stays open. If both boxes were "", the current code sets validNewPassword and closes with true. The new guard returns true and OkButton_Click sets DialogResult to true, so the password editor gets an empty string from Password exactly as before.

The password editor constructs the dialog with the stored value and true, then assigns dialog.Password back into its view model. The constructor, the Password property and the close semantics all stay untouched, so that caller compiles and behaves as it does now. CancelButton_Click and the Escape handling in Window_KeyDown are not part of this and keep closing with false. The comment "Leaving DialogResult unset keeps the window open" is still true, but it now belongs next to the combined condition. I reword it to say that a failed check has already shown its message. The file header says the OK handler checks the old password and then the new entry against its repeat. I extend that sentence to say it stops at the first failing check and leaves the dialog open, so the summary matches the new shape.

Some edge cases are worth keeping in mind. A whitespace-only new password such as "   " is still rejected by IsNullOrWhiteSpace even when empty passwords are allowed, because the allow-empty guard uses IsNullOrEmpty and "   " is not empty. A new password that differs from its repeat only in letter case is still a mismatch under ordinal comparison. An empty stored password ("") skips the old-password check just as null does, because IsNullOrEmpty covers both.

A test around this dialog should pin the message and the outcome for each path. The cases are: a wrong old password (one message, no close); allowed empty with both boxes empty (close with true, Password ""); allowed empty with only the repeat filled ("cannot be empty"); whitespace-only new password; case-only mismatch; and a matching pair after a correct old password (close with true). It should also check that a wrong old password never produces a second message, which confirms the short-circuit preserves the current ordering.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal password-change dialog. The caller supplies the stored password and whether an
  * empty new password is allowed. The OK handler checks the typed old password, then the new entry
- * against its repeat. On success it closes with DialogResult true so the caller can read Password;
+ * against its repeat, stopping at the first check that fails and leaving the dialog open. On success
+ * it closes with DialogResult true so the caller can read Password;
  * Cancel and Escape close with false.
  */
 using System;
@@ -50,55 +51,64 @@
 			   object sender,
 			   RoutedEventArgs e)
 		{
-			bool validOldPassword = false;
-			bool validNewPassword = false;
-
-			// A null or empty stored password skips the old-password check.
-			if (!String.IsNullOrEmpty(_oldPassword))
-			{
-				if (_oldPassword == uiOldPassword.Password)
-				{
-					validOldPassword = true;
-				}
-				else
-				{
-					MessageBox.Show("Old password is incorrect.");
-				}
-			}
-			else
-			{
-				validOldPassword = true;
-			}
-
-			if (validOldPassword)
-			{
-				// An empty password is accepted only when both boxes are empty; an empty new box
-				// with a filled repeat box gets the "cannot be empty" message.
-				if (_allowEmptyPassword &&
-					String.IsNullOrEmpty(uiNewPassword.Password) &&
-					String.IsNullOrEmpty(uiRepeatNewPassword.Password))
-				{
-					validNewPassword = true;
-				}
-				else if (String.IsNullOrWhiteSpace(uiNewPassword.Password))
-				{
-					MessageBox.Show("Password cannot be empty.");
-				}
-				else if (String.CompareOrdinal(uiNewPassword.Password, uiRepeatNewPassword.Password) == 0)
-				{
-					validNewPassword = true;
-				}
-				else
-				{
-					MessageBox.Show("Passwords do not match.");
-				}
-			}
-
-			// Leaving DialogResult unset keeps the window open so the user can correct the input.
-			if (validNewPassword)
+			// A failed check has already shown its message; leaving DialogResult unset keeps the
+			// window open so the user can correct the input.
+			if (ValidateOldPassword() && ValidateNewPassword())
 			{
 				DialogResult = true;
 			}
+		}
+
+		/// <summary>
+		/// Checks the typed old password against the stored one and reports a mismatch.
+		/// </summary>
+		private bool ValidateOldPassword ()
+		{
+			// A null or empty stored password skips the old-password check.
+			if (String.IsNullOrEmpty(_oldPassword))
+			{
+				return true;
+			}
+
+			if (_oldPassword != uiOldPassword.Password)
+			{
+				MessageBox.Show("Old password is incorrect.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the new password against its repeat and reports why it is rejected.
+		/// </summary>
+		private bool ValidateNewPassword ()
+		{
+			string newPassword = uiNewPassword.Password;
+			string repeatedPassword = uiRepeatNewPassword.Password;
+
+			// An empty password is accepted only when both boxes are empty; an empty new box
+			// with a filled repeat box gets the "cannot be empty" message.
+			if (_allowEmptyPassword &&
+				String.IsNullOrEmpty(newPassword) &&
+				String.IsNullOrEmpty(repeatedPassword))
+			{
+				return true;
+			}
+
+			if (String.IsNullOrWhiteSpace(newPassword))
+			{
+				MessageBox.Show("Password cannot be empty.");
+				return false;
+			}
+
+			if (!String.Equals(newPassword, repeatedPassword, StringComparison.Ordinal))
+			{
+				MessageBox.Show("Passwords do not match.");
+				return false;
+			}
+
+			return true;
 		}
 
 		private void CancelButton_Click (
